Soldiers whose weapon family has no shooting-rate constant of its own always get a fixed constant of 1, so their shooting rate is just shootPerSecond. A context that binds its own derived soldiers initialization controller should be able to choose that fallback constant; default results stay the same.

For each soldier, the present code starts shootConstantInMin at a literal 1f and then lets the known weapon family ids select a proper constant. A family that matches none of them keeps the 1, and as the comment there says, its shooting rate then equals its shootPerSecond. That is a silent choice buried in a local variable: a context with an extra weapon family has no way to give it a sensible constant short of changing this loop for everyone.

The controller is bound by type to INIT_SOLDIERS in two places, the standalone context and the configuration extension. A context can therefore bind a derived controller where it needs one, which makes an overridable method a natural fit. A settable property would need someone to reach the instance before Execute runs, and another hard-coded id would only help one family. I hand the method both the soldier and the constant model: the first lets an override look at weaponFamilyId, the second lets it take a value from the loaded constants, since the _constantModel field is private.

Take an unmatched family with a shootPerSecond of 2. Today the constant is 1 and the rate is 2. With the base method the constant is still 1 and the rate still 2. With an override returning 60, the rate becomes 2 divided by 60, about 0.033. For a known family the selected constant replaces whatever the method returned, so an override cannot disturb those rates.

Because the starting value is set before the family is checked, the method runs for every soldier, known family or not; its comment should say so, so that an override does not assume otherwise. The returned value ends up as a divisor, so it has to be greater than zero, and I state that as well rather than quietly correcting it. The comment about keeping 1 needs rewording. A test should pin the unchanged rate for an unmatched family under the base class, the overridden rate under a derived one, and a known family that ignores the override.

@@ -35,6 +35,17 @@
 
 		public override void Reset ()
 		{
+		}
+
+		/*
+		 * Returns the shooting-rate constant for a soldier whose weapon family has none of its own.
+		 * A derived controller can override it to support further weapon families. It is called for
+		 * every soldier, but a known weapon family replaces the result with its own constant.
+		 * The shooting rate is shootPerSecond divided by this value, so it must be greater than zero.
+		 */
+		protected virtual float GetDefaultShootingConstant (SoldierConfig soldier, ConstantModel constantModel)
+		{
+			return 1f;
 		}
 
 		public override void Execute ()
@@ -76,9 +87,10 @@
 						item.overviewValues = tbl [item.id];
 					}
 
-					// A weapon family that matches none of the ids below keeps 1, so its shooting
-					// rate equals its shootPerSecond.
-					float shootConstantInMin = 1f;
+					// A weapon family that matches none of the ids below keeps this default. Unless
+					// a derived controller overrides it, the default is 1, so the shooting rate
+					// equals shootPerSecond.
+					float shootConstantInMin = GetDefaultShootingConstant (item, _constantModel);
 
 					// Each known weapon family id selects the shooting-rate constant named in its
 					// branch.
